The routines in GroupElement that fix orphaned legends, map scales and north arrows do their work silently. They reattach an accessory to its map, or delete it when it has none, and the calling code cannot tell whether anything happened. A layout can therefore lose legends during a repair without the program being able to notice or mention it.

Callers should learn how many accessories of each kind a group had reattached and how many it had deleted, nested groups included. Which accessories are reattached or deleted must not change, and existing calls must keep working as they are.

GroupElement has six routines for accessories that have lost their map. ConnectAllLegends, ConnectAllMapScales and ConnectAllNorthArrows look up the accessory's MapKey through _page.Section.FindElement and call Connect on the Map they find. DeleteUnconnectedLegends, DeleteUnconnectedMapScales and DeleteUnconnectedNorthArrows delete every accessory whose Map is null. All six recurse into nested groups, and all six return void.

The void return type is the whole problem. Deleting a legend removes something that the user placed in the layout, yet the caller gets the same nothing back whether five legends went or none. To find out, a caller would have to walk the group before and after the call and compare, which repeats the traversal that these routines already do. The routine that makes the change is the one place that knows about it at no extra cost.

The natural answer is to let each routine return an int. A nested call then contributes its own total through +=, so a group reports everything below it, at any depth. I prefer this to a ref or out counter, because an extra parameter would force every existing call to change. A call written as a plain statement compiles unchanged when the method starts returning a value. Only a use as a void delegate, such as passing the method as an Action, would break. That is unlikely for routines like these, but a quick search should confirm it.

For the delete routines the meaning of the count is obvious: one for each le.Delete() that returns. I increment after the call, so the number stands for completed deletions. If Delete throws, the exception leaves the routine as it does today and no count is returned. The existing comment explains that the loop runs over an array copy because the collections get changed, and a local counter does not affect that.

The connect routines need more care. Today they call Connect for every accessory whose key resolves to a Map, without looking at whether the accessory already has one. If I counted every Connect call, a perfectly healthy layout with four legends would report four, and the caller would still not know whether anything had been wrong. So I count an accessory only if its Map is null just before Connect is called. That is the same test the delete routines use to decide what is unconnected, which keeps the two halves of the repair consistent with each other.

Connect itself must still run for every resolved accessory, as it does now. It may do more than fill an empty reference, and skipping it for accessories that already have a Map would be a change in behaviour nobody asked for. The null check therefore guards only the increment, while the m.Connect call stays unconditional inside the m != null branch.

Take a group whose children are legend A with a null Map and a MapKey of 5, legend B with a null Map and a MapKey of 9, and a nested group holding legend C, which already has its Map. Suppose key 5 and C's key resolve to a Map and key 9 does not. Under the present lines, ConnectAllLegends calls Connect for A and for C, leaves B alone, and returns nothing. Under the new lines the same two Connect calls happen and the result is 1, for A. The nested call returns 0 because C was not orphaned.

If DeleteUnconnectedLegends runs next, and assuming Connect has given A its Map, only B still has a null Map. Today B is deleted and the caller hears nothing. With the change B is deleted in the same way and the result is 1. A second run over the same group returns 0, which is a handy way for a caller to confirm that the group is clean.

One case is deliberately left out of the connect count. An accessory whose Map is set but differs from the Map its key resolves to is still passed to Connect, yet it is not counted. It was not an orphan by the definition these routines use, and comparing the two references would introduce a second definition. The returns text says that only accessories without a map beforehand are counted, so nobody has to guess. Reading Map one more time should be harmless, since the delete routines already read it on the same three types, but I still want to check that the getter is a plain read.

Another point is what the delete count covers. Deleting the only child of a nested group probably takes the emptied group away too. That group is not a legend, a map scale or a north arrow, so it should not raise the number. Because the increment sits beside le.Delete() for the accessory, this follows without special handling.

I considered folding the three connect bodies into one shared helper and the three delete bodies into another, since within each set they differ only in the element type. Each body casts to its concrete type in order to read MapKey or Map, and m.Connect is called with three different static types. A common helper would need delegates or an interface on those element types, which reaches beyond this class. Keeping the six routines parallel, with the same counter pattern in each, is easier to read and carries less risk.

Tests should pin the mixed case above for all three accessory kinds: one orphan whose key resolves, one whose key does not, and one healthy accessory in a nested group. The connect routine should return 1 and still call Connect for the healthy accessory, and the delete routine should then return 1. An empty group should give 0 from all six routines. An orphan placed two levels deep should be counted exactly once, which guards the recursive sum.

@@ -1124,107 +1124,164 @@
 		/// Each legend's MapKey is looked up across the page's whole section, not only this group.
 		/// Keys that don't resolve to a Map leave the legend as it is.
 		/// </summary>
-		internal void ConnectAllLegends()
-		{
+		/// <returns>
+		/// The number of legends, nested groups included, that had no Map before they were connected.
+		/// </returns>
+		internal int ConnectAllLegends()
+		{
+			int connected = 0;
 			foreach (LayoutElement le in _elements)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).ConnectAllLegends();
+					connected += ((GroupElement)le).ConnectAllLegends();
 				else if (le is MapLegendElement)
 				{
 					MapLegendElement mle = (MapLegendElement)le;
 					Map m = _page.Section.FindElement(mle.MapKey) as Map;
 					if (m != null)
+					{
+						if (mle.Map == null)
+							connected++;
 						m.Connect(mle);
-				}
-			}
+					}
+				}
+			}
+
+			return connected;
 		}
 
 		/// <summary>
 		/// Map scales are resolved the same way, by MapKey across the page's section.
 		/// </summary>
-		internal void ConnectAllMapScales()
-		{
+		/// <returns>
+		/// The number of map scales, nested groups included, that had no Map before they were connected.
+		/// </returns>
+		internal int ConnectAllMapScales()
+		{
+			int connected = 0;
 			foreach (LayoutElement le in _elements)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).ConnectAllMapScales();
+					connected += ((GroupElement)le).ConnectAllMapScales();
 				else if (le is MapScaleElement)
 				{
 					MapScaleElement mse = (MapScaleElement)le;
 					Map m = _page.Section.FindElement(mse.MapKey) as Map;
 					if (m != null)
+					{
+						if (mse.Map == null)
+							connected++;
 						m.Connect(mse);
-				}
-			}
+					}
+				}
+			}
+
+			return connected;
 		}
 
 		/// <summary>
 		/// North arrows are resolved the same way, by MapKey across the page's section.
 		/// </summary>
-		internal void ConnectAllNorthArrows()
-		{
+		/// <returns>
+		/// The number of north arrows, nested groups included, that had no Map before they were connected.
+		/// </returns>
+		internal int ConnectAllNorthArrows()
+		{
+			int connected = 0;
 			foreach (LayoutElement le in _elements)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).ConnectAllNorthArrows();
+					connected += ((GroupElement)le).ConnectAllNorthArrows();
 				else if (le is NorthArrowElement)
 				{
 					NorthArrowElement nae = (NorthArrowElement)le;
 					Map m = _page.Section.FindElement(nae.MapKey) as Map;
 					if (m != null)
+					{
+						if (nae.Map == null)
+							connected++;
 						m.Connect(nae);
-				}
-			}
+					}
+				}
+			}
+
+			return connected;
 		}
 
 		/// <summary>
 		/// Only legends whose Map is null are deleted, and nested groups are searched too. Each
 		/// Delete opens its own transaction.
 		/// </summary>
-		internal void DeleteUnconnectedLegends()
-		{
+		/// <returns>
+		/// The number of deleted legends, including those in nested groups.
+		/// </returns>
+		internal int DeleteUnconnectedLegends()
+		{
+			int deleted = 0;
 			// arrays are needed, because the collections get changed
 			LayoutElement[] les = _elements.ToArray();
 			foreach (LayoutElement le in les)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).DeleteUnconnectedLegends();
+					deleted += ((GroupElement)le).DeleteUnconnectedLegends();
 				else if (le is MapLegendElement && ((MapLegendElement)le).Map == null)
+				{
 					le.Delete();
-			}
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
 		/// Map scales with a null Map are deleted the same way.
 		/// </summary>
-		internal void DeleteUnconnectedMapScales()
-		{
+		/// <returns>
+		/// The number of deleted map scales, including those in nested groups.
+		/// </returns>
+		internal int DeleteUnconnectedMapScales()
+		{
+			int deleted = 0;
 			// arrays are needed, because the collections get changed
 			LayoutElement[] les = _elements.ToArray();
 			foreach (LayoutElement le in les)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).DeleteUnconnectedMapScales();
+					deleted += ((GroupElement)le).DeleteUnconnectedMapScales();
 				else if (le is MapScaleElement && ((MapScaleElement)le).Map == null)
+				{
 					le.Delete();
-			}
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		/// <summary>
 		/// North arrows with a null Map are deleted the same way.
 		/// </summary>
-		internal void DeleteUnconnectedNorthArrows()
-		{
+		/// <returns>
+		/// The number of deleted north arrows, including those in nested groups.
+		/// </returns>
+		internal int DeleteUnconnectedNorthArrows()
+		{
+			int deleted = 0;
 			// arrays are needed, because the collections get changed
 			LayoutElement[] les = _elements.ToArray();
 			foreach (LayoutElement le in les)
 			{
 				if (le is GroupElement)
-					((GroupElement)le).DeleteUnconnectedNorthArrows();
+					deleted += ((GroupElement)le).DeleteUnconnectedNorthArrows();
 				else if (le is NorthArrowElement && ((NorthArrowElement)le).Map == null)
+				{
 					le.Delete();
-			}
+					deleted++;
+				}
+			}
+
+			return deleted;
 		}
 
 		#endregion
